When text flows beside images, the space a line may use is worked out in several places that disagree. A line after the start of the text, after a newline or after a rule, and a rule drawn on screen, take their bounds only from the last image that overlaps that line. Wrapping a word instead combines every overlapping image. So at the boundary between two stacked images, text after a newline can start on top of the wider image, and a rule can run across it. Every line and every rule should respect all images beside it, the way wrapping already does.

The layout in refreshLayout works out, for each new line, how much horizontal room the images leave. pos_x is the left edge the text may start from and size_x the right limit. The same overlap test appears in four places in refreshLayout: the first line, a rule, a newline and the wrap loop. A fifth copy sits in OnPaint, where it decides how far a rule is drawn. Each copy walks every image_entry and checks whether the image's vertical span, widened by margin, touches the band from y to y + line_height + margin.

The copies differ in how they handle several overlapping images. The wrap loop takes Math.Max over the right edges of Left images and Math.Min over the X of Right images, and its own comment says this sets it apart from the other bound checks. The first-line block, the rule block, the newline block and the paint code simply assign. Whichever overlapping image comes last in the list wins, and the order of that list is the order the images were added.

Images are stacked down the control one below the other, each placed MARGIN below the previous one. A line near the bottom of one image therefore often overlaps the top of the next. Take two Left images added in order, 200 wide and 100 high, then 100 wide and 50 high, with margin 2. They sit at X 2, Y 45 and at X 2, Y 147. The first covers x 2 to 202 and y 45 to 145. With line_height 14, a newline that brings y to 133 overlaps both. The first image gives 45 + 100 + 2 = 147 >= 133 and 45 <= 149. The second gives 147 + 50 + 2 >= 133 and 147 <= 149. Today pos_x ends as 102, from the second image, and the next word starts at x = 102 + 2 + 10 = 114. That is inside the first image, which still reaches y 145. The word is drawn over the picture. Had the same word arrived through wrapping, it would have gone to pos_x 202 plus margin, which is correct.

The paint side shows the same flaw for rules. The blue and black lines run from x + MARGIN to xx - MARGIN, and x is again taken from the last overlapping Left image. A rule near such a boundary is painted across the wider image.

I want a single place that answers "what room does the line at this y have", and all five sites should ask it. I will add a private method to the control that takes the line's top y and the margin, and gives back the left and right bounds through out parameters. Its return value says whether any image overlapped. It uses the same overlap test the copies use, with the control's line_height field. The combining rule is the one the wrap loop already uses: the largest right edge of the overlapping Left images and the smallest X of the overlapping Right images. Without images the result stays 0 and Width, as every copy starts from today.

I could instead switch each of the four assigning copies to Max and Min in place. That would fix the bug, but it leaves five near-identical loops. The next change to the overlap rule would again have to be made five times, and the disagreement I am fixing came from exactly that kind of drift. One method also lets the wrap loop drop its special comment, because nothing differs any more.

Center images need care. Every copy sets both bounds to 0 when a Center image overlaps, so no word fits beside it. In the wrap loop that assignment happens in list order, so a Left image after the Center one can lift pos_x above 0 again. I will instead record that a Center image overlapped and set both bounds to 0 after the loop, which no longer depends on order. I checked that this does not move any word. In the wrap loop the exit test is item.x + s.Width > size_x - margin && !doit. With size_x 0 a line beside a Center image always satisfies it, so the loop keeps going down to a line without images, where both versions give 0 and Width. Only the tentative item.x, which the next pass overwrites, can differ. After a newline or rule beside a Center image, the next word still fails x + s.Width <= size_x - margin and wraps. In paint, x and xx of 0 become MARGIN and -MARGIN, so the xx > x + 2 guard still skips the rule.

The return value feeds doit. The wrap loop sets doit to true and clears it as soon as any image overlaps. Setting doit to the negation of the method's result gives the same value without a flag inside the loop.

In refreshLayout, this.line_height is measured before the first-line bounds are computed, so the method reads the fresh value there. In OnPaint, line_height is measured from "H" before the lock and the word loop, so the rule bounds also see the current value, as the present copy does. In paint I pass item.y and MARGIN, exactly the values the present copy uses. The rule is still checked at its stored y, half a line into its second line, so only the way images are combined changes there.

In the first-line block, pos_x and size_x were initialized and then adjusted. Since the method always assigns its out parameters, they can be plain declarations followed by the call, which satisfies definite assignment. In the rule and newline blocks, the reset to 0 and Width before the loop goes away because the method starts from those values. The following x = pos_x + margin + read_line stays as it is. The rule block and the newline block sit within a few lines of each other, so I treat them as one region.

The result callers notice: a word after a newline or rule beside several overlapping images now starts right of the widest Left image and is held left of the nearest Right image, as wrapped words already were. Rules are drawn only in the space left by all of them. Text beside one image, or beside none, is placed exactly as before, because Max over one value, or over none, equals the plain assignment. In my example the word after the newline now goes to x = 202 + 2 + 10 = 214, past the first image. The rule at that height would start at 204 instead of 104.

The doc comment on refreshLayout should say that the bounds come from every overlapping image. The comment that explained the first-line rule moves into the method's own summary so that it is stated once.

A test should pin down the example: two Left images of different widths, added wide one first, and text with a newline whose next word lands on a line overlapping both. It should check that the word's x is greater than the wider image's right edge. It needs the same Placed-style access to word positions the existing viewer tests probably use. A second case should put a Right image and a Left image beside the same line and check that a word sits between them. A third should confirm that text with a single image lays out as it did before.

@@ -223,11 +223,47 @@
       thread.Start();
     }
     /// <summary>
+    /// Finds the horizontal room left for a line whose top is y. Every image whose vertical span,
+    /// widened by margin, overlaps the line from y to y + line_height is taken into account: the
+    /// rightmost edge of the Left images becomes left and the leftmost edge of the Right images
+    /// becomes right, so several images beside one line never let text onto any of them. A Center
+    /// image sets both to 0 so that no word fits beside it. Without images the room is 0 to Width.
+    /// Returns true when at least one image overlaps the line.
+    /// </summary>
+    bool lineBounds(int y, int margin, out int left, out int right) {
+      bool found  = false;
+      bool center = false;
+      left  = 0;
+      right = Width;
+      foreach (image_entry ie in images) {
+        if ((ie.rect.Y + ie.rect.Height + margin >= y) &&
+          (ie.rect.Y <= y + line_height + margin)) {
+          found = true;
+          switch (ie.alignment) {
+          case Align.Left:
+            left = Math.Max(left, ie.rect.X + ie.rect.Width);
+            break;
+          case Align.Right:
+            right = Math.Min(right, ie.rect.X);
+            break;
+          case Align.Center:
+            center = true;
+            break;
+          }
+        }
+      }
+      if (center) {
+        left = right = 0;
+      }
+      return found;
+    }
+    /// <summary>
     /// Images are stacked from y 45 in the order they were added, each below the previous plus
     /// MARGIN. For example, heights 100 and 50 give tops 45 and 147. Words are then walked in
     /// order: tags switch fonts and record links, rules and newlines start new lines, and each word
     /// is placed at the current x or wrapped. On every new line, pos_x and size_x are recomputed
-    /// from the images whose vertical span overlaps that line. Words are placed between them.
+    /// by lineBounds from every image whose vertical span overlaps that line. Words are placed
+    /// between them.
     /// </summary>
     public void refreshLayout() {
       if (words.Count == 0 && images.Count == 0) {
@@ -278,26 +314,11 @@
 
       int ax      = 0;
       int ay      = y;
-      int pos_x   = 0;
-      int size_x  = Width;
-
-      // Bounds for the first line. A Left image raises the left edge, a Right image lowers the
-      // right limit, and a Center image sets both to 0 so that no word fits beside it.
-      foreach(image_entry ie in images) {
-          if ((ie.rect.Y + ie.rect.Height + margin >= y) && (ie.rect.Y <= y + line_height + margin)) {
-                switch (ie.alignment) {
-                case Align.Left:
-                    pos_x = ie.rect.X + ie.rect.Width;
-                    break;
-                case Align.Right:
-                    size_x = ie.rect.X;
-                    break;
-                case Align.Center:
-                    pos_x = size_x = 0;
-                    break;
-                }
-            }
-        }
+      int pos_x;
+      int size_x;
+
+      // Bounds for the first line.
+      lineBounds(y, margin, out pos_x, out size_x);
 
         Rectangle r = new Rectangle();
       ancors.Clear();
@@ -336,49 +357,14 @@
               item.x = (short)x;
               item.y = (short)(y + line_height/2);
               y += line_height;
-              pos_x = 0;
-              size_x = Width;
-
-              foreach (image_entry ie in images) {
-                if ((ie.rect.Y + ie.rect.Height + margin >= y) &&
-                  (ie.rect.Y <= y + line_height + margin)) {
-                  switch (ie.alignment) {
-                  case Align.Left:
-                    pos_x = ie.rect.X + ie.rect.Width;
-                    break;
-                  case Align.Right:
-                    size_x = ie.rect.X;
-                    break;
-                  case Align.Center:
-                    pos_x = size_x = 0;
-                    break;
-                  }
-                }
-              }
+              lineBounds(y, margin, out pos_x, out size_x);
 
               x = pos_x + margin + read_line;
               break;
             }
           } else if (item.word == "\r" || item.word == "\n") {
             y += line_height;
-            pos_x = 0;
-            size_x = Width;
-            foreach (image_entry ie in images) {
-              if ((ie.rect.Y + ie.rect.Height+margin >= y) &&
-                (ie.rect.Y <= y + line_height + margin)) {
-                switch (ie.alignment) {
-                case Align.Left:
-                  pos_x = ie.rect.X + ie.rect.Width;
-                  break;
-                case Align.Right:
-                  size_x = ie.rect.X;
-                  break;
-                case Align.Center:
-                  pos_x = size_x = 0;
-                  break;
-                }
-              }
-            }
+            lineBounds(y, margin, out pos_x, out size_x);
 
             x = pos_x + margin + read_line;
           } else {
@@ -396,31 +382,9 @@
               x += (int)(s.Width + space_width);
             } else {
               do {
-                doit = true;
                    y += line_height;
 
-                   pos_x = 0;
-                   size_x = Width;
-                   foreach(image_entry ie in images) {
-                       if((ie.rect.Y + ie.rect.Height + margin >= y) && 
-                           (ie.rect.Y <= y + line_height  + margin)) {
-                           doit = false;
-                            switch (ie.alignment) {
-                            case Align.Left:
-                                // Unlike the other bound checks, wrapping combines several
-                                // overlapping images with Max and Min instead of keeping only the
-                                // last one.
-                                pos_x = Math.Max(pos_x, ie.rect.X + ie.rect.Width);
-                                break;
-                            case Align.Right:
-                               size_x = Math.Min(size_x, ie.rect.X);
-                               break;
-                            case Align.Center:
-                               pos_x = size_x = 0;
-                                break;
-                            }
-                        }
-                    }
+                   doit = !lineBounds(y, margin, out pos_x, out size_x);
                     item.x = (short)(pos_x + margin);
                     item.y = (short)y;
                     x = item.x + (int)(s.Width + space_width);
@@ -567,24 +531,9 @@
                         if (hry > screen_max)
                             continue;
 
-                        int x = 0;
-                        int xx = Width;
-                        foreach (image_entry ie in images) {
-                            if ((ie.rect.Y + ie.rect.Height + MARGIN >= item.y) &&
-                                (ie.rect.Y <= item.y + line_height + MARGIN)) {
-                                switch (ie.alignment) {
-                                case Align.Left:
-                                    x = ie.rect.X + ie.rect.Width;
-                                    break;
-                                case Align.Right:
-                                    xx = ie.rect.X;
-                                    break;
-                                case Align.Center:
-                                    x = xx = 0;
-                                    break;
-                                }
-                            }
-                        }
+                        int x;
+                        int xx;
+                        lineBounds(item.y, MARGIN, out x, out xx);
 
                         x = x + MARGIN;
                         xx = xx - MARGIN;
